When a returning user opens the app, the saved login is restored in the background while the dashboard is already on screen. If that restore fails, for instance because the device is offline, the error vanishes without being reported. The user then stays on the dashboard without a restored session until the app is started again.

Report such failures like other errors, and try the restore again when the app returns to the foreground. Never run two restores at once, limit attempts to five per launch, and do not retry after a logout or once the saved login no longer applies.

Two startup branches restore a saved login. The remembered-login branch sets the access token to null and hands Login and GetUserProfile to Task.Run. The UAE Pass branch does the same kind of thing with CheckUAEPassID, UpdateToken and GetUserProfile. In both, the task that Task.Run returns is neither awaited nor stored, and the next statement navigates to DashboardPage. That keeps startup quick, and I want to preserve it.

The cost is that nobody learns how the restore ended. An exception inside either lambda ends up in a task that nothing holds, so it never reaches CommonUtils.ReportException, which is where this class sends most of the other failures it catches. The remembered-login case is the harsher one: the token has already been cleared when the lambda starts, so a failed Login leaves the dashboard open with no token from this launch.

Nothing later in the app's life makes up for it either. OnResume only calls its base implementation. A user who opens the app in a lift, sees an empty dashboard, and returns to it a minute later with a good connection gets no second attempt. Only a fresh launch goes through the startup branches again.

So the app has to remember that a restore is outstanding, and of which kind. I use a small private enum, SavedSession, with None, RememberMe and UAEPass, and one field holding the outstanding value. Startup calls StartSessionRestore with the kind it has chosen. Success puts the field back to None, and failure leaves it alone. That single field is enough for OnResume to decide whether there is work to do.

I considered awaiting the restore in the startup branch before navigating. That would surface the exception, but it would also hold the dashboard back for as long as the network takes. Wrapping each lambda in its own try and catch would report the error without ever trying again, and would duplicate the handling. Retrying in a timed loop would keep calling while the app is in the background and the connection is still gone. Coming back to the foreground is a natural moment, and this class already overrides the method for it.

RestoreSession is async void with a try, catch and finally, in keeping with how this class starts work that nobody waits for. It still goes through Task.Run, so the calls run off the main thread exactly as they do now, and it returns to startup at its first await, so navigation follows straight away. The bookkeeping sits outside the Task.Run body. Startup and OnResume should both be on the main thread, so the continuation comes back there and the fields need no lock.

Take a remembered login with SavedLanguage "ar" and no connection, and suppose Login throws. Today the exception stays in the dropped task, the token remains null, and a later resume changes nothing. With the new code the attempt count becomes 1, the exception is reported, and the field stays at RememberMe. The next resume makes attempt 2. If that succeeds the field becomes None, and every resume after it returns at the first check.

The UAE Pass path has a second way to fail. If CheckUAEPassID returns null, reading AccessToken from the result throws a NullReferenceException, and today that is lost as well. I keep those three calls as they are and let the common catch deal with it. The exception is reported, the session stays outstanding, and the lookup is repeated on resume. A special case for null would only add another route to the same outcome.

Overlap needs a guard. A user can switch away and back while the first attempt is still waiting on a slow request. Without a check, a second Login would start beside the first and the two could write their results in any order. The _isRestoringSession flag is set before the work starts and cleared in finally, so a resume during an attempt does nothing, and a failed attempt cannot leave the flag stuck.

There is also the question of a failure that will never go away. If the service refuses the saved credentials and Login surfaces that as an exception, retrying on every resume would send the same refused login again and again, which could probably get the account locked. I therefore cap the count at five per launch, including the one at startup. When every attempt fails, the startup try is number 1, four resumes bring it to 5, and the next resume makes no call.

The saved state can also change between startup and a retry. Before trying again I check that it still fits. A remembered login must still satisfy the same condition that startup used, and the UAE Pass flag must not have been set since, because in that case the user has signed in another way and a retry would replace that session. A UAE Pass restore needs its flag to still be true. Moving the startup condition into HasRememberedLogin means both places use the same rule rather than two copies that could drift apart.

Logout must win over an outstanding restore. GoToLoginpageAndDeleteLocalStorage puts the field back to None before it does anything else, so even a failure while clearing data cannot leave a retry waiting. If an attempt is running at that moment and then fails, the catch does not touch the field, so it stays None. Other ways of logging out probably set IsUserJustLogout, so the retry check refuses when that flag is set.

Some things still have to be checked outside this class. If Login reports a refusal through its return value instead of throwing, that attempt counts as finished, just as it passes unnoticed today, and no retry follows. The dashboard probably reads the token and profile from Settings when it needs them. If it reads them only once, it may need a refresh after a late success, which is a separate matter. Callers of the static helpers, such as the view models that use App.UpdateTheme and App.PopToRootModal, are unaffected because no public member changes.

Tests should pin down the sequence of outcomes rather than the fields. With a Login that fails once and then succeeds, a start and two resumes should give exactly two calls and one reported error. With a Login that always fails, a start and six resumes should give five calls. A resume while the first call is still pending should add none, and neither should a resume after logout, or one after the remembered login has been switched off. The UAE Pass case deserves the same fail-then-succeed test with a null first answer.

@@ -2,7 +2,8 @@
  * Sets up the Prism application: it applies theme and font resources, configures JSON and HTTP
  * serialization, styles InputKit controls, and then picks the first page from saved settings.
  * OnInitialized drives startup, and the branch it takes decides whether stored login state is
- * cleared, restored in the background, or left anonymous. The Settings store is the shared state;
+ * cleared, restored in the background, or left anonymous. A background restore that fails is
+ * tried again when the app returns to the foreground. The Settings store is the shared state;
  * startup, logout, update checks and theme changes all read and write it. Static helpers for
  * theme, font size, update detection and modal-stack popping are reachable from anywhere through
  * Application.Current. RegisterTypes binds the page names that the navigation URIs used here
@@ -39,6 +40,29 @@
         /// </summary>
         private static volatile ChatBotDynamic _ChatBotInstance;
 
+        /// <summary>
+        /// The kinds of saved login that startup can restore in the background.
+        /// </summary>
+        private enum SavedSession
+        {
+            None,
+            RememberMe,
+            UAEPass
+        }
+
+        /// <summary>
+        /// Upper bound on restore attempts in one launch, counting the one made at startup, so a
+        /// login that keeps failing is not sent again on every resume.
+        /// </summary>
+        private const int MaxRestoreAttempts = 5;
+        /// <summary>
+        /// The saved login that still has to be restored; None when there is nothing to restore or
+        /// the last attempt succeeded.
+        /// </summary>
+        private SavedSession _sessionToRestore = SavedSession.None;
+        private bool _isRestoringSession;
+        private int _restoreAttempts;
+
 
 
         public static DashboardPage DashboardPageInstance { get; set; }
@@ -124,18 +148,14 @@
                 Settings.ForceUpdate = false;
                 await NavigationService.NavigateAsync(new Uri("/Welcome", UriKind.Absolute));
             }
-            else if (Settings.IsRememberMe && !string.IsNullOrEmpty(Settings.SavedUserName) && !string.IsNullOrEmpty(Settings.SavedPassword) && !string.IsNullOrEmpty(Settings.SavedLanguage))
+            else if (HasRememberedLogin())
             {
                 Settings.VirsionNumber = _virsionNumber;
                 Settings.SetCulture(Settings.SavedLanguage);
                 Settings.ISLogedInByUAEPass = false;
                 Settings.AccessToken = null;
                 Settings.UAEPassUserInfo = null;
-                Task.Run(async () =>
-                {
-                    await AccountController.Login(Settings.SavedUserName, Settings.SavedPassword, true);
-                    await UsersController.GetUserProfile();
-                });
+                StartSessionRestore(SavedSession.RememberMe);
                 await NavigationService.NavigateAsync(new Uri("/DashboardPage", UriKind.Absolute));
             }
             else if (Settings.ISLogedInByUAEPass)
@@ -143,12 +163,7 @@
                 Settings.VirsionNumber = _virsionNumber;
                 Settings.SetCulture(Settings.SavedLanguage);
 
-                Task.Run(async () =>
-                {
-                    var isuser = await UAEPassController.CheckUAEPassID(Settings.UUID_UAE_Pass);
-                    await UAEPassController.UpdateToken(isuser.AccessToken);
-                    await UsersController.GetUserProfile();
-                });
+                StartSessionRestore(SavedSession.UAEPass);
                 await NavigationService.NavigateAsync(new Uri("/DashboardPage", UriKind.Absolute));
             }
             else if (!string.IsNullOrWhiteSpace(Settings.SavedLanguage))
@@ -213,6 +228,99 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the saved settings hold everything that a remembered login needs.
+        /// </summary>
+        private static bool HasRememberedLogin()
+        {
+            return Settings.IsRememberMe
+                && !string.IsNullOrEmpty(Settings.SavedUserName)
+                && !string.IsNullOrEmpty(Settings.SavedPassword)
+                && !string.IsNullOrEmpty(Settings.SavedLanguage);
+        }
+
+        /// <summary>
+        /// Marks the saved login as outstanding and makes the first attempt. It returns while the
+        /// attempt is still running, so startup can navigate without waiting for the network.
+        /// </summary>
+        private void StartSessionRestore(SavedSession session)
+        {
+            _sessionToRestore = session;
+            _restoreAttempts = 0;
+            RestoreSession();
+        }
+
+        /// <summary>
+        /// Tries an outstanding restore again. Does nothing while an attempt is running, when
+        /// nothing is outstanding, or when the attempts of this launch are used up.
+        /// </summary>
+        private void RetrySessionRestore()
+        {
+            if (_isRestoringSession || _sessionToRestore == SavedSession.None || _restoreAttempts >= MaxRestoreAttempts)
+            {
+                return;
+            }
+            if (!IsSessionStillSaved(_sessionToRestore))
+            {
+                _sessionToRestore = SavedSession.None;
+                return;
+            }
+            RestoreSession();
+        }
+
+        /// <summary>
+        /// The user may have logged out or signed in another way since startup; in that case the
+        /// outstanding restore must not replace the newer state.
+        /// </summary>
+        private static bool IsSessionStillSaved(SavedSession session)
+        {
+            if (Settings.IsUserJustLogout)
+            {
+                return false;
+            }
+            return session == SavedSession.UAEPass
+                ? Settings.ISLogedInByUAEPass
+                : HasRememberedLogin() && !Settings.ISLogedInByUAEPass;
+        }
+
+        /// <summary>
+        /// Makes one attempt off the main thread. A failure is reported and leaves
+        /// _sessionToRestore as it is, so the next resume can try again.
+        /// </summary>
+        private async void RestoreSession()
+        {
+            SavedSession session = _sessionToRestore;
+            _isRestoringSession = true;
+            _restoreAttempts++;
+            try
+            {
+                await Task.Run(() => LoadSession(session));
+                _sessionToRestore = SavedSession.None;
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.ReportException(ex);
+            }
+            finally
+            {
+                _isRestoringSession = false;
+            }
+        }
+
+        private static async Task LoadSession(SavedSession session)
+        {
+            if (session == SavedSession.UAEPass)
+            {
+                var isuser = await UAEPassController.CheckUAEPassID(Settings.UUID_UAE_Pass);
+                await UAEPassController.UpdateToken(isuser.AccessToken);
+            }
+            else
+            {
+                await AccountController.Login(Settings.SavedUserName, Settings.SavedPassword, true);
+            }
+            await UsersController.GetUserProfile();
+        }
 
         public void InitDatabaseTables()
         {
@@ -263,6 +371,8 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // The connection may be back since the last attempt failed.
+            RetrySessionRestore();
         }
         /// <summary>
         /// Version.Parse needs at least a major and a minor part, so a bare "5" becomes "5.0" and
@@ -299,6 +409,8 @@
         /// </summary>
         public async void GoToLoginpageAndDeleteLocalStorage()
         {
+            // Dropped first, so that no later resume logs the user back in.
+            _sessionToRestore = SavedSession.None;
             try
             {
                 Settings.ClearCachedDateWithoutLang(false);
